When the current or original plug-in of a PropertyCollectorDefinition is replaced after its serialized text has been read, PlugInString and OriginalPlugInString keep returning XML for the old plug-in. The text should always describe the plug-in the definition holds now, so that a stale configuration is not stored or compared.

PlugIn and OriginalPlugIn are plain auto-properties with public setters, while their XML lives in two separate fields, _plugInString and _originalPlugInString. Nothing connects the two: assigning a plug-in leaves the cached text alone. The comment on the first cache says so outright, that once filled it is returned as is and a new PlugIn does not change the serialized text. So the object can hold one plug-in and describe another, depending only on whether somebody read the string before the assignment.

Take a definition built with a PathFinderPlugIn whose PlugInString is read once, and then PlugIn is set to a FileVersionPlugIn. Under the present lines the next read still gives the PathFinderPlugIn XML; with the change it gives the FileVersionPlugIn XML. Similarly, if OriginalPlugIn has been serialized and is then set to null, the old XML probably still comes back today, whereas afterwards the string is null, in keeping with the comment that the cache is only filled for a non-null plug-in.

I want the setters to clear the matching cache, which needs explicit backing fields for both plug-ins. Dropping the caches would also cure this, but it would serialize on every read, and the header describes keeping the result as intended. Clearing on assignment retains that and confines the extra work to reads that follow an assignment. Each setter touches only its own cache, so replacing PlugIn does not discard the original's text. Property names, types and accessibility stay the same, so the actions and collectors that construct definitions with a plug-in compile as before.

One limit remains: altering a setting inside a plug-in that is already assigned does not pass through the setter, so text read earlier stays until the plug-in is assigned again. Assigning the same instance does clear it. The header and cache comments need to match the new rule. A test should read both strings, replace each plug-in in turn, check that only the matching string changes, and cover OriginalPlugIn going to null.

@@ -2,7 +2,8 @@
  * Describes property collectors and wires up their plug-in types. A PropertyCollectorDefinition
  * bundles an id, namespace, description and run-on target with a current plug-in and an optional
  * earlier one. The first time each of its string properties is read, it turns the matching plug-in
- * into XML through PluginXMLSerializer and keeps the result. PropertyCollectorIdAttribute lets a
+ * into XML through PluginXMLSerializer and keeps the result until that plug-in is assigned again.
+ * PropertyCollectorIdAttribute lets a
  * field carry a collector GUID, PropertyCollectorPlugInRegistration hands six plug-in types to
  * TypeRegistry, and ToDisplayString renders a run-on value as text.
  */
@@ -29,14 +30,17 @@
 public class PropertyCollectorDefinition
 {
     /// <summary>
-    /// Cache for PlugInString; once filled it is returned as is, so assigning a new PlugIn
-    /// afterwards does not change the serialized text.
+    /// Cache for PlugInString; cleared whenever PlugIn is assigned, so the next read
+    /// serializes the new plug-in.
     /// </summary>
     private string _plugInString;
     /// <summary>
-    /// Cache for OriginalPlugInString, filled only when OriginalPlugIn is non-null.
+    /// Cache for OriginalPlugInString, filled only when OriginalPlugIn is non-null and
+    /// cleared whenever OriginalPlugIn is assigned.
     /// </summary>
     private string _originalPlugInString;
+    private PropertyCollectorPlugIn _plugIn;
+    private PropertyCollectorPlugIn _originalPlugIn;
     public PropertyCollectorDefinition(Guid id, string @namespace, string description, PropertyCollectorPlugIn plugIn,
         PropertyCollectorRunOn runon = PropertyCollectorRunOn.Agent, PropertyCollectorPlugIn originalPlugIn = null, bool replaceExisting = false)
     {
@@ -52,8 +56,16 @@
     public string                  Namespace        { get; set; }
     public string                  Description      { get; set; }
     public PropertyCollectorRunOn  RunOn            { get; set; }
-    public PropertyCollectorPlugIn PlugIn           { get; set; }
-    public PropertyCollectorPlugIn OriginalPlugIn   { get; set; }
+    public PropertyCollectorPlugIn PlugIn
+    {
+        get { return _plugIn; }
+        set { _plugIn = value; _plugInString = null; }
+    }
+    public PropertyCollectorPlugIn OriginalPlugIn
+    {
+        get { return _originalPlugIn; }
+        set { _originalPlugIn = value; _originalPlugInString = null; }
+    }
     public bool                    ReplaceExisting  { get; set; }
     public string                  PlugInString
     {
